The football decoder for the Spectrum V2W frame reads every field through bare byte numbers scattered over the whole method, so checking the frame layout means reading the method from top to bottom. The flag that selects the clock format is also named for tenths, although a set bit means minutes and seconds. Please make the layout readable in one spot, with each field's position stated by name, and make the clock flag and its comments say what the bit really means. Decoded results must stay exactly as they are, because displays depend on them.

The decoder turns a raw frame into the fields of Sport by indexing packet with literal numbers. The clock sits at 1 to 4, scores at 5 to 8, distance to go at 9 and 10, flags at 12, ball position at 15 and 16, the down, timeouts and quarter at 21 to 24, and the play clock at 25 and 26. None of these numbers has a name. To learn which bytes are taken, or whether two fields collide, I have to collect the indexes line by line, and they are not even in ascending order: the ball position at 15 is read before the distance to go at 9.

Byte 12 is the worst case. It is tested three times, once for the clock format and once for each possession arrow, and each test repeats the literal. A slip in one of them would still compile and would produce a plausible but wrong scoreboard. A named position makes all three tests visibly refer to the same byte.

The second problem is the mask itself. MASK_TENTHS is 0x08, yet the branch that fills in tenths from the packet is the one where that bit is clear. When it is set, the decoder uses ':' and writes '0' to ClockTenthsSecond. So the name says the opposite of what the bit signals, and a reader who trusts it will expect the branches to be swapped. The nearby comment does state the right meaning, but it opens with "tenths digit 2 bytes", while only packet[3] feeds the tenths. The comment above it also announces the play clock, which is decoded at the far end of the method.

I want a block of offset constants at the top of the class, in frame order, so the layout can be read like a table. For a field of several digits I name only the first byte and reach the others with + 1, + 2 or + 3. That says the digits are adjacent, which is true of every multi-digit field here, and it avoids a separate tens and ones constant for each. The down, home timeouts, quarter and guest timeouts are each a single digit with its own meaning, so each gets its own name even though the bytes are consecutive.

The clock needs a little care because its bytes mean different things in the two formats. With the bit clear, the first two bytes are seconds and the third is tenths; with it set, the first two are minutes and the next two are seconds. Naming those bytes after one meaning would be wrong in the other branch. A neutral OFFSET_CLOCK with small additions fits both, and the field on the left of each assignment says what the byte means in that branch.

I considered breaking Decode into one method per section instead. That would shorten the method, but the bare numbers would only move into smaller methods, and the layout would still have to be pieced together. I also considered a helper that takes a start position and fills a pair of digits. It would need out parameters or delegates to write to separate members of Sport, which is heavier than the two plain assignments it replaces. Naming the positions addresses the actual difficulty and keeps the straight-line style.

Take a frame whose byte 12 is 0x0A and whose bytes 1 to 4 hold a, b, c and d. Today 0x0A & 0x08 is 8, so ClockMode becomes ':', the minutes come from a and b through SpectrumAscii, the seconds from c and d, and the tenths are '0'. Bit 1 is clear and bit 2 is set, so HomePossession is ' ' and GuestPossession is '>'. With the names in place, OFFSET_FLAGS is 12 and OFFSET_CLOCK through OFFSET_CLOCK + 3 are 1 through 4, so every value is the same.

With byte 12 at 0x01 the mask test gives zero. ClockMode is '.', both minute digits are '0', the seconds come from bytes 1 and 2 and the tenths from byte 3, while byte 4 is not used. HomePossession is '<' and GuestPossession is ' '. That also holds before and after. The renamed mask keeps the value 0x08, and the comparison with zero must keep its direction; the rename makes it tempting to invert the test, which would swap the formats.

The order of reads also stays. A frame that is too short still fails with an index exception at the same field as now: a 20-byte one gets through the scores, ball position and distance to go, then fails at byte 21. Changing how short frames are treated is a separate question. The offsets are private, and the registration for VendorSport.SpectrumV2W_Football only constructs the decoder without arguments and hands it to the protocol, so nothing outside has to change.

A test should feed a frame in which every position from 1 to 26 that is decoded as a digit has a value distinct from its neighbours, and check each member of Sport, so that an offset wrong by one shows up. It should do this once with the 0x08 bit set and once with it clear, and cover each possession bit alone, both together and neither. SpectrumAscii probably maps small digit values to characters, so neighbouring fields should use digits it accepts; I would check its valid range before choosing them.

@@ -13,38 +13,52 @@
     internal class Football81Decoder : DecoderBase<Football>, IDecoder
     {
 
+        // Byte offsets in the frame. A field of several digits is named by its first byte and the
+        // other digits follow it directly.
+        private const int OFFSET_CLOCK = 1;
+        private const int OFFSET_HOME_SCORE = 5;
+        private const int OFFSET_GUEST_SCORE = 7;
+        private const int OFFSET_TO_GO = 9;
+        private const int OFFSET_FLAGS = 12;
+        private const int OFFSET_BALL_ON = 15;
+        private const int OFFSET_DOWN = 21;
+        private const int OFFSET_HOME_TIMEOUTS = 22;
+        private const int OFFSET_QUARTER = 23;
+        private const int OFFSET_GUEST_TIMEOUTS = 24;
+        private const int OFFSET_PLAY_CLOCK = 25;
+
         public Sport Decode(byte[] packet)
         {
             Sport.EventId = EventType.Football;
-            const int MASK_TENTHS = 0x08;
+            const int MASK_MINUTES = 0x08;
             const byte POSSESSION_LEFT = 1;
             const byte POSSESSION_RIGHT = 2;
-            // run clock and play clock
+            // game clock
 
-            // tenths digit 2 bytes; bit 8 of byte 12 set means minutes:seconds, as in the
-            // basketball decoders, and clear means seconds and tenths
-            if ((packet[12] & MASK_TENTHS) == 0)
+            // MASK_MINUTES set in the flags byte means minutes:seconds, as in the basketball
+            // decoders, and clear means seconds and tenths
+            if ((packet[OFFSET_FLAGS] & MASK_MINUTES) == 0)
             {
                 // Minute digits are forced to '0' here and tenths to '0' in the other branch, so
                 // both layouts fill all five clock fields.
                 Sport.ClockMode = '.';
                 Sport.ClockMinutesTens = '0';
                 Sport.ClockMinutesOnes = '0';
-                Sport.ClockSecondTens = SpectrumAscii(packet[1]);
-                Sport.ClockSecondOnes = SpectrumAscii(packet[2]);
-                Sport.ClockTenthsSecond = SpectrumAscii(packet[3]);
+                Sport.ClockSecondTens = SpectrumAscii(packet[OFFSET_CLOCK]);
+                Sport.ClockSecondOnes = SpectrumAscii(packet[OFFSET_CLOCK + 1]);
+                Sport.ClockTenthsSecond = SpectrumAscii(packet[OFFSET_CLOCK + 2]);
             }
             else
             {
                 Sport.ClockMode = ':';
-                Sport.ClockMinutesTens = SpectrumAscii(packet[1]);
-                Sport.ClockMinutesOnes = SpectrumAscii(packet[2]);
-                Sport.ClockSecondTens = SpectrumAscii(packet[3]);
-                Sport.ClockSecondOnes = SpectrumAscii(packet[4]);
+                Sport.ClockMinutesTens = SpectrumAscii(packet[OFFSET_CLOCK]);
+                Sport.ClockMinutesOnes = SpectrumAscii(packet[OFFSET_CLOCK + 1]);
+                Sport.ClockSecondTens = SpectrumAscii(packet[OFFSET_CLOCK + 2]);
+                Sport.ClockSecondOnes = SpectrumAscii(packet[OFFSET_CLOCK + 3]);
                 Sport.ClockTenthsSecond = '0';
             }
             // possession
-            if ((packet[12] & POSSESSION_LEFT) != 0)
+            if ((packet[OFFSET_FLAGS] & POSSESSION_LEFT) != 0)
             {
                 Sport.HomePossession = '<';
             }
@@ -52,7 +66,7 @@
             {
                 Sport.HomePossession = ' ';
             }
-            if ((packet[12] & POSSESSION_RIGHT) != 0)
+            if ((packet[OFFSET_FLAGS] & POSSESSION_RIGHT) != 0)
             {
                 Sport.GuestPossession = '>';
             }
@@ -62,29 +76,29 @@
             }
 
             // footballScore
-            Sport.HomeScoreTens = SpectrumAscii(packet[5]);
-            Sport.HomeScoreOnes = SpectrumAscii(packet[6]);
-            Sport.GuestScoreTens = SpectrumAscii(packet[7]);
-            Sport.GuestScoreOnes = SpectrumAscii(packet[8]);
+            Sport.HomeScoreTens = SpectrumAscii(packet[OFFSET_HOME_SCORE]);
+            Sport.HomeScoreOnes = SpectrumAscii(packet[OFFSET_HOME_SCORE + 1]);
+            Sport.GuestScoreTens = SpectrumAscii(packet[OFFSET_GUEST_SCORE]);
+            Sport.GuestScoreOnes = SpectrumAscii(packet[OFFSET_GUEST_SCORE + 1]);
 
             //  distance to goal
-            Sport.BallOnTens = SpectrumAscii(packet[15]);
-            Sport.BallOnOnes = SpectrumAscii(packet[16]);
+            Sport.BallOnTens = SpectrumAscii(packet[OFFSET_BALL_ON]);
+            Sport.BallOnOnes = SpectrumAscii(packet[OFFSET_BALL_ON + 1]);
 
             //  distance to go
-            Sport.ToGoTens = SpectrumAscii(packet[9]);
-            Sport.ToGoOnes = SpectrumAscii(packet[10]);
+            Sport.ToGoTens = SpectrumAscii(packet[OFFSET_TO_GO]);
+            Sport.ToGoOnes = SpectrumAscii(packet[OFFSET_TO_GO + 1]);
 
             // Down, home timeouts, quarter and guest timeouts come from the consecutive bytes 21
             // to 24.
-            Sport.Down = SpectrumAscii(packet[21]);
-            Sport.HomeTimeouts = SpectrumAscii(packet[22]);
-            Sport.Quarter = SpectrumAscii(packet[23]);
-            Sport.GuestTimeouts = SpectrumAscii(packet[24]);
+            Sport.Down = SpectrumAscii(packet[OFFSET_DOWN]);
+            Sport.HomeTimeouts = SpectrumAscii(packet[OFFSET_HOME_TIMEOUTS]);
+            Sport.Quarter = SpectrumAscii(packet[OFFSET_QUARTER]);
+            Sport.GuestTimeouts = SpectrumAscii(packet[OFFSET_GUEST_TIMEOUTS]);
 
             // play clock
-            Sport.PlayClockTens = SpectrumAscii(packet[25]);
-            Sport.PlayClockOnes = SpectrumAscii(packet[26]);
+            Sport.PlayClockTens = SpectrumAscii(packet[OFFSET_PLAY_CLOCK]);
+            Sport.PlayClockOnes = SpectrumAscii(packet[OFFSET_PLAY_CLOCK + 1]);
 
             return Sport;
         }
